Item paths in the project file are handed to the file system as raw text, but they are MSBuild strings. They use backslash separators and %XX escapes, for example %20 for a space. On Linux or macOS a path like "..\Shared\Util.cs" is read as one odd file name, so the source is never found. Meanwhile the Include is still rewritten to the Link path, and the output project points at a file that was never copied. Escaped names fail the same way on every platform.

Item paths should be read the way MSBuild reads them. The project XML should keep its written form. The guard against copies outside the output folder should also catch a target that is the output folder itself or its parent.

ProcessFileItem takes the Include attribute value and combines it with SourceProjectDirectory to find the source file. If a Link child element exists, it uses the Link value as the new relative path and combines that with _outputDir to get the copy target. Both strings go to Path.Combine, File.Exists and File.Copy exactly as they appear in the project XML. That works only when the XML text happens to be a valid native path.

MSBuild project files are nearly always written with backslashes. The file's own comment shows this with Include "..\Shared\Util.cs" and Link "Common\Util.cs". On Windows the backslash is the directory separator, so this happens to work. On Linux and macOS it is an ordinary file name character. Path.GetRelativePath in the same method shows the tool targets a runtime that runs on those systems, so this case is real.

Take a project at /home/u/proj/App.csproj with Include "..\Shared\Util.cs" and Link "Common\Util.cs". Today origFilePath is "/home/u/proj/..\Shared\Util.cs", a single entry named "..\Shared\Util.cs" inside proj. File.Exists returns false, so nothing is copied. The Include has already been set to "Common\Util.cs" and the Link element removed. The saved project therefore refers to a file that is absent from the output folder, and nothing reports it. With the fix, the Include is read as "/home/u/proj/../Shared/Util.cs", the file is found, and it is copied to Common/Util.cs under the output folder. That is what the comment promises.

The second problem is MSBuild escaping, and it affects every platform. Characters that mean something to MSBuild are written as a percent sign and two hex digits. A space becomes %20, a semicolon %3B, and a dollar sign %24. With Include "Docs\Read%20Me.txt" and no Link, today's code looks for a file literally named "Read%20Me.txt" and skips it. MSBuild itself would open "Read Me.txt". After the fix the escape is decoded and "Docs/Read Me.txt" (or "Docs\Read Me.txt" on Windows) is found and copied to the same place under the output folder.

The fix has one shape: translate an MSBuild item path into a file system path at the points where the code touches the disk. I want a private static helper, ToFileSystemPath, that does both jobs in one pass. It decodes a percent sign followed by two hex digits into that character, and it turns both slash kinds into Path.DirectorySeparatorChar. A decoded slash goes through the same separator step, because MSBuild treats an escaped backslash as a separator once it is unescaped. A percent sign that is not followed by two hex digits stays as written. A decoded "%25" yields a literal percent that is not decoded again, because the loop has already moved past it. A small HexDigitValue helper returns -1 for anything that is not a hex digit. That keeps the check and the value in one place, with no parsing library and no new import beyond System.Text for the StringBuilder.

Only the strings passed to the file system go through the helper. includeAtt.Value keeps the Link value exactly as written. The output project must still be valid MSBuild: backslashes and %20 in the XML are correct there, and decoding them in the XML would break names that contain semicolons or dollar signs. So origFilePath and outFilePath are built from decoded paths, and the attribute stays in MSBuild form.

I considered a general unescaping routine such as Uri.UnescapeDataString. It treats runs of escapes as UTF-8 bytes, while MSBuild maps each %XX to one character, so the two disagree on anything outside ASCII. I also considered a plain string Replace of backslash with the separator. That fixes only half the problem, and it would have to appear twice, once for the Include and once for the Link. A single helper called from both places keeps the two paths consistent.

The outside-folder guard depends on this translation. The check rejects a relative path that starts with ".." plus Path.DirectorySeparatorChar. On Linux today, Link "..\x.cs" combines into a file named "..\x.cs" inside the output folder. GetRelativePath returns that name unchanged, it does not start with "../", and the copy goes ahead under a name with a backslash in it. Once the Link is translated, the target is "out/../x.cs", GetRelativePath gives "../x.cs", and the guard rejects it as intended.

The guard still has a gap that the new reading makes easier to hit. A Link of ".." or "..\" translates so that the relative path is exactly "..", with no trailing separator, and the StartsWith test passes it. An empty Link makes outFilePath the output folder itself, and the relative path is ".". In both cases File.Copy is aimed at a directory and throws. The copy would not land on a file inside the output folder, which is what the surrounding comment says the check prevents. I will name the condition staysInOutputDir, add those two exact values to it, and reword the comment to say precisely what is excluded. Such items stay in the project uncopied, as escaping items do today.

Behaviour on Windows with plain paths does not change. Backslashes already are separators there. Forward slashes become backslashes, which Windows accepted anyway. Paths without a percent sign pass through unchanged. The exception for two items that share a target still applies, and only more such cases can now reach it, because more files are found. The caller still constructs LinksRemover and calls RemoveLinks with the same arguments, and the saved project keeps its name and location.

The header comment describes how ProcessFileItem copies files, so it gains a sentence saying that paths are read in MSBuild form while the XML keeps its written text. The comment above origFilePath and the one above outFilePath are updated so they no longer suggest that the raw attribute text is a path.

Tests should cover a backslash Include with a Link on a non-Windows runner and check that the file lands in the Link subfolder. They should check that an Include containing %20 copies the file with the space and that the output XML still contains %20. A Link of "..\x.cs" should be neither copied nor allowed to throw, and the same holds for a Link of "..". A stray percent such as "50%.txt" should be looked up literally. On Windows, a forward-slash Include should still be found.

@@ -4,12 +4,15 @@
  * each child of a top-level ItemGroup that has an Include attribute to ProcessElement.
  * ProcessElement passes only EmbeddedResource, Compile, Content and None items on to
  * ProcessFileItem. That method replaces Include with the Link path, drops the Link element and
- * copies the source file to that path under the output folder. The edited project is saved there
- * last, under its original file name.
+ * copies the source file to that path under the output folder. Item paths are read the way MSBuild
+ * writes them: %XX escapes are decoded and either slash separates folders, while the project XML
+ * keeps them in their written form. The edited project is saved there last, under its original
+ * file name.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace ProjLinkRemover
@@ -79,8 +82,9 @@
 		{
 			var includeAtt = element.Attributes().First(x => x.Name.LocalName == "Include");
 			string origFileRelPath = includeAtt.Value;
-			// Include paths are relative to the folder holding the project file.
-			string origFilePath = Path.Combine(SourceProjectDirectory, origFileRelPath);
+			// Include paths are relative to the folder holding the project file and are written in
+			// MSBuild form, so they are decoded before they reach the file system.
+			string origFilePath = Path.Combine(SourceProjectDirectory, ToFileSystemPath(origFileRelPath));
 
 			string newFileRelPath = origFileRelPath;
 
@@ -96,14 +100,19 @@
 				linkElement.Remove();
 			}
 
-			string outFilePath = Path.Combine(_outputDir, newFileRelPath);
+			// The Include attribute keeps its MSBuild form; only the copy target is decoded.
+			string outFilePath = Path.Combine(_outputDir, ToFileSystemPath(newFileRelPath));
 			// The path relative to the output folder shows whether the target escapes it.
 			string outFileRelPath = Path.GetRelativePath(_outputDir, outFilePath);
 
+			// A target that is the output folder itself or its parent is no file inside it either.
+			bool staysInOutputDir = outFileRelPath != "." && outFileRelPath != ".."
+				&& !outFileRelPath.StartsWith(".." + Path.DirectorySeparatorChar) && !Path.IsPathRooted(outFileRelPath);
 
-			// Items whose Include path names no existing file, or whose copy would land outside the
-			// output folder, stay in the project but are not copied.
-			if (File.Exists(origFilePath) && !outFileRelPath.StartsWith(".." + Path.DirectorySeparatorChar) && !Path.IsPathRooted(outFileRelPath))
+
+			// Items whose Include path names no existing file, or whose copy would not land on a file
+			// inside the output folder, stay in the project but are not copied.
+			if (File.Exists(origFilePath) && staysInOutputDir)
 			{
 				string outFileDir = Path.GetDirectoryName(outFilePath);
 
@@ -115,5 +124,47 @@
 				File.Copy(origFilePath, outFilePath);
 			}
 		}
+
+
+		// Turns an item path as MSBuild writes it into a path for the file system: %XX escapes
+		// are decoded and both kinds of slash become the platform's directory separator.
+		private static string ToFileSystemPath(string msbuildPath)
+		{
+			var result = new StringBuilder(msbuildPath.Length);
+
+			for (int i = 0; i < msbuildPath.Length; i++)
+			{
+				char c = msbuildPath[i];
+
+				if (c == '%' && i + 2 < msbuildPath.Length)
+				{
+					int high = HexDigitValue(msbuildPath[i + 1]);
+					int low = HexDigitValue(msbuildPath[i + 2]);
+
+					if (high >= 0 && low >= 0)
+					{
+						c = (char)(high * 16 + low);
+						i += 2;
+					}
+				}
+
+				result.Append(c == '\\' || c == '/' ? Path.DirectorySeparatorChar : c);
+			}
+
+			return result.ToString();
+		}
+
+
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+
+			return -1;
+		}
 	}
 }
